The direct physics tests leave several behaviours the playground depends on unchecked. Pins are only tested with one dynamic body hanging off a fixed box, and the hinge is only turned by gravity. Only a damped spring is tested, so nothing shows that a spring without damping keeps swinging. Collision groups are only checked against the static ground, never between two moving bodies. Removal is only tested before the first step. Point hit tests are only tried right after setting a position by hand. Please add cases covering each of these.

The test class drives a bare PhysicsSimulator through two small helpers. Box makes a rectangle body whose mass is its area times 0.001, plus a geom in a chosen collision group. Run steps the simulator at 1/60 s. Each fact then checks one family of behaviour. Reading them side by side, each family is tested at only one point, and most of those points are the easiest ones.

Start with the joints. PinJointKeepsLengthAndFixedJointKeepsPoint hangs a single dynamic box from a static anchor. With one side static, the solver only ever has to correct one body. A chain where a dynamic body is pinned to another dynamic body is the case a playground user builds first, and nothing exercises it. The fixed revolute joint is only moved by gravity pulling the plank down. A body that already spins when the hinge takes hold is never tried, and in that case the joint has to turn spin about the centre into rotation about the hinge.

So I want a chain test. A static anchor at the origin carries a box at (200,0) by its centre, and that box carries a second box at (400,0) by its centre. That makes two links of 200, and the chain swings under the same (0, 600) gravity. A double pendulum can bring the lower box back across the anchor. A collision there would test contacts rather than joints, so I put the anchor and both boxes in group 7, which keeps them apart. After two seconds, both centre-to-centre distances must be 200 within 2. I allow a little more than the 1.5 of the single pin because two coupled links share the solver's error.

In the same fact, a second simulator with no gravity gets a 100 by 20 plank at the origin. It is hinged at its left end, (-50,0), and given AngularVelocity 4. Angular momentum about the hinge gives a rough figure for the result. About the centre the moment is m(100² + 20²)/12, about 866.7m. About the end it is that plus m·50², about 3366.7m. So 4 rad/s about the centre becomes roughly 4 · 866.7 / 3366.7, about 1.03 rad/s about the hinge. Two seconds then turn the plank by about 2 radians. I assert more than 1, which leaves room for the joint's softness. I also require the plank's local (-50,0) to stay within 1.5 of hinge.Anchor, as the existing hinge check does.

The springs come next. DampedSpringSettlesAtRestLength builds stiffness 1000 with damping 30 and checks that the box ends within 1 of RestLength. The file header promises springs "with and without stiffness", and the damper helper covers stiffness 0. Stiffness without damping is never tested. Such a spring should keep oscillating, and a simulator that bled energy away silently would still pass every current test.

I copy the damped setup with damping 0. The tricky part is the starting displacement. With the fixed end at the origin and RestLength probably 150, the distance at creation, moving the box to (300,0) would swing it exactly to the origin with zero speed, a knife edge where the spring direction is undefined. It would also let the 40 box hit the 20 box near a distance of 30. So I move the box to (225,0) instead, 75 out, and it should oscillate between about 75 and 225.

With mass 1.6 and stiffness 1000, the angular frequency is about 25 rad/s. One step is then about 0.42 rad, well inside what a velocity-then-position integrator handles. After five seconds I record the least and greatest distance over one more second, which covers several periods. I require the least to be below RestLength − 40 and the greatest above RestLength + 40. A spring that had settled like the damped one would give a spread near zero and fail both checks.

Then the collision groups. SameGroupAndRemovedBodiesNeitherCollideNorHold only puts moving boxes against the static ground in group 1. Nothing shows that two moving bodies in one nonzero group pass through each other, or that a body in one group lands on a moving body of another. The copy part of the resting test shows group 0 boxes pushed apart when placed over each other, and that is the counterpart I need.

The new fact places two 40 by 40 boxes of group 5 at the same spot, (0,200), over a ground of group 4 whose top is at 280. They share every contact and every force, so they should fall and rest together: distance under 1, centre between 259 and 261. Elsewhere a group 6 box rests on its own ground at x 1000 with a group 5 box dropped on it. The upper box should come to rest on the lower one, between 219 and 223. That bound follows the small sink the four-box stack is allowed.

Removal is only tested before the simulator has stepped at all. In SameGroupAndRemovedBodiesNeitherCollideNorHold, sim.Remove(removed) comes straight after the pin is made and before Run. A body that is removed while it supports something, or while a pin already holds a hanging box, is the case an interactive delete produces. The engine probably defers removal to the next update, so removal mid-run deserves its own check.

In the new fact, a box sits on a static platform, centre at 260, and another hangs 100 below a static anchor at (1000,0). A third box simply falls from (2000,0). After two seconds the first two must be held: 259 to 261, and 98.5 to 101.5. Then the platform and anchor are removed, and so is the falling box, whose position I note. After one more second, free fall moves a body about 300. With semi-implicit stepping, 60 steps of 10 per step give 305/60·60 = 305, and explicit stepping gives 295. So the box that rested at 260 must pass 400, and the one that hung at 100 must pass 300. The removed falling box should not have moved at all, because it is no longer stepped. I compare its position for exact equality.

Last, the point tests. CollidePointUsesCurrentRotation sets Position and Rotation by hand and calls geom.Collide without any Update. The geom's transform may be refreshed along a different path when the simulator moves the body itself, and that path is not checked. I create the same 100 by 20 body in gravity (0, 600) and give it AngularVelocity of PiOver2, then run one second. It should have fallen by about 300 and turned a quarter. So body.Position and body.Position + (0,45) must be inside, while body.Position + (45,0) and the origin, its old centre, must be outside.

Each of these is a new fact beside the one it extends. None of the existing checks is loosened or dropped, and the helpers stay as they are. The header comment lists what the class covers, so I extend it to name chains, spun hinges, undamped springs and mid-run removal.

@@ -1,7 +1,9 @@
 /*
  * Exercises the physics library directly on new PhysicsSimulator instances, with no game: resting
- * and stacked boxes, pin and fixed revolute joints, springs with and without stiffness, collision
- * groups, body removal and point hit tests. Box builds a rectangle body whose mass is its area
+ * and stacked boxes, single and chained pin joints, fixed revolute joints turned by gravity or by
+ * spin, springs with and without stiffness or damping, collision groups between the ground and
+ * between moving boxes, body removal before and during a run, and point hit tests on bodies placed
+ * by hand or moved by steps. Box builds a rectangle body whose mass is its area
  * times 0.001, with a matching geom in a given collision group, and Run steps the simulator at
  * 1/60 s for a given time. Where gravity is set it is (0, 600), so bodies fall toward larger Y.
  */
@@ -91,6 +93,36 @@
         }
 
         [Fact]
+        public void ChainedPinsAndSpunHingeKeepTheirLengths()
+        {
+            var sim = new PhysicsSimulator(new Vector2(0, 600));
+            // A fixed box at the origin holds a box at (200,0), which holds another at (400,0): two
+            // links of 200 from centre to centre. All three share group 7 so the swinging chain
+            // never collides with itself or the anchor.
+            Body anchor = Box(sim, Vector2.Zero, 20, 20, true, 7);
+            Body first = Box(sim, new Vector2(200, 0), 40, 40, false, 7);
+            Body second = Box(sim, new Vector2(400, 0), 40, 40, false, 7);
+            JointFactory.Instance.CreatePinJoint(sim, anchor, Vector2.Zero, first, Vector2.Zero);
+            JointFactory.Instance.CreatePinJoint(sim, first, Vector2.Zero, second, Vector2.Zero);
+            Run(sim, 2);
+            // Two dynamic bodies share each correction, so each link may stretch up to 2.
+            Assert.InRange(Vector2.Distance(anchor.Position, first.Position), 198, 202);
+            Assert.InRange(Vector2.Distance(first.Position, second.Position), 198, 202);
+
+            // With no gravity, only the spin given before the first step can turn the plank about
+            // its hinged left end; about 1 radian a second remains once the hinge holds.
+            sim = new PhysicsSimulator(Vector2.Zero);
+            Body plank = Box(sim, Vector2.Zero, 100, 20);
+            FixedRevoluteJoint hinge = JointFactory.Instance.CreateFixedRevoluteJoint(sim, plank, new Vector2(-50, 0));
+            plank.AngularVelocity = 4;
+            Run(sim, 2);
+            Vector2 tip = new Vector2(-50, 0), hingePoint;
+            plank.GetWorldPosition(ref tip, out hingePoint);
+            Assert.InRange(Vector2.Distance(hingePoint, hinge.Anchor), 0, 1.5);
+            Assert.True(Math.Abs(plank.Rotation) > 1);
+        }
+
+        [Fact]
         public void DampedSpringSettlesAtRestLength()
         {
             var sim = new PhysicsSimulator(Vector2.Zero);
@@ -102,6 +134,29 @@
             box.Position = new Vector2(300, 0);
             Run(sim, 5);
             Assert.InRange(box.Position.Length(), spring.RestLength - 1, spring.RestLength + 1);
+        }
+
+        [Fact]
+        public void UndampedSpringKeepsSwingingAboutRestLength()
+        {
+            var sim = new PhysicsSimulator(Vector2.Zero);
+            Body fixedEnd = Box(sim, Vector2.Zero, 20, 20, true);
+            Body box = Box(sim, new Vector2(150, 0), 40, 40);
+            // The same stiffness as above with no damping. Pulled out by 75, the box should swing
+            // between about 75 and 225 from the fixed end, never reaching it, and still do so
+            // after five seconds instead of settling.
+            LinearSpring spring = SpringFactory.Instance.CreateLinearSpring(sim, fixedEnd, Vector2.Zero, box, Vector2.Zero, 1000, 0);
+            box.Position = new Vector2(225, 0);
+            Run(sim, 5);
+            float least = float.MaxValue, most = float.MinValue;
+            for (int i = 0; i < 60; i++)
+            {
+                sim.Update(1 / 60f);
+                least = Math.Min(least, box.Position.Length());
+                most = Math.Max(most, box.Position.Length());
+            }
+            Assert.True(least < spring.RestLength - 40);
+            Assert.True(most > spring.RestLength + 40);
         }
 
         /// <summary>
@@ -142,6 +197,26 @@
         }
 
         [Fact]
+        public void MovingBoxesPassThroughTheirOwnGroupButLandOnOthers()
+        {
+            var sim = new PhysicsSimulator(new Vector2(0, 600));
+            // Two group 5 boxes at the same spot: unlike the group 0 copies in the resting test,
+            // they must not push apart but fall and rest together on the group 4 ground.
+            Box(sim, new Vector2(0, 300), 400, 40, true, 4);
+            Body first = Box(sim, new Vector2(0, 200), 40, 40, false, 5), second = Box(sim, new Vector2(0, 200), 40, 40, false, 5);
+            // A group 5 box dropped onto a group 6 box must land on it.
+            Box(sim, new Vector2(1000, 300), 400, 40, true, 4);
+            Body lower = Box(sim, new Vector2(1000, 255), 40, 40, false, 6), upper = Box(sim, new Vector2(1000, 200), 40, 40, false, 5);
+            Run(sim, 3);
+            Assert.InRange(Vector2.Distance(first.Position, second.Position), 0, 1);
+            // The ground's top is at 280, so a 40-tall box rests with its centre at 260 and one
+            // on top of it at 220.
+            Assert.InRange(first.Position.Y, 259, 261);
+            Assert.InRange(lower.Position.Y, 259, 261);
+            Assert.InRange(upper.Position.Y, 219, 223);
+        }
+
+        [Fact]
         public void SameGroupAndRemovedBodiesNeitherCollideNorHold()
         {
             var sim = new PhysicsSimulator(new Vector2(0, 600));
@@ -163,6 +238,32 @@
         }
 
         [Fact]
+        public void RemovingBodiesMidRunFreesWhatTheyHeld()
+        {
+            var sim = new PhysicsSimulator(new Vector2(0, 600));
+            Body platform = Box(sim, new Vector2(0, 300), 400, 40, true);
+            Body resting = Box(sim, new Vector2(0, 255), 40, 40);
+            // A box hanging 100 straight below a fixed anchor is already where the pin holds it.
+            Body anchor = Box(sim, new Vector2(1000, 0), 20, 20, true);
+            Body hanging = Box(sim, new Vector2(1000, 100), 40, 40);
+            JointFactory.Instance.CreatePinJoint(sim, anchor, Vector2.Zero, hanging, Vector2.Zero);
+            Body dropped = Box(sim, new Vector2(2000, 0), 40, 40);
+            Run(sim, 2);
+            Assert.InRange(resting.Position.Y, 259, 261);
+            Assert.InRange(hanging.Position.Y, 98.5f, 101.5f);
+            // Removing the holders frees both boxes to fall about 300 in the next second, while
+            // the removed falling box is no longer stepped and stays where it was.
+            sim.Remove(platform);
+            sim.Remove(anchor);
+            sim.Remove(dropped);
+            Vector2 droppedAt = dropped.Position;
+            Run(sim, 1);
+            Assert.True(resting.Position.Y > 400);
+            Assert.True(hanging.Position.Y > 300);
+            Assert.Equal(droppedAt, dropped.Position);
+        }
+
+        [Fact]
         public void CollidePointUsesCurrentRotation()
         {
             var sim = new PhysicsSimulator(Vector2.Zero);
@@ -176,5 +277,23 @@
             Assert.True(geom.Collide(new Vector2(10, 55)));
             Assert.False(geom.Collide(new Vector2(55, 10)));
         }
+
+        [Fact]
+        public void CollidePointFollowsBodyMovedBySteps()
+        {
+            var sim = new PhysicsSimulator(new Vector2(0, 600));
+            Body body = BodyFactory.Instance.CreateRectangleBody(sim, 100, 20, 1);
+            Geom geom = GeomFactory.Instance.CreateRectangleGeom(sim, body, 100, 20);
+            // Turning a quarter a second while falling: after one second the rectangle has dropped
+            // about 300 and stands 100 tall and 20 wide, so 45 below its centre is inside, 45 to
+            // the right is outside, and so is its old centre at the origin.
+            body.AngularVelocity = MathHelper.PiOver2;
+            Run(sim, 1);
+            Assert.True(body.Position.Y > 250);
+            Assert.True(geom.Collide(body.Position));
+            Assert.True(geom.Collide(body.Position + new Vector2(0, 45)));
+            Assert.False(geom.Collide(body.Position + new Vector2(45, 0)));
+            Assert.False(geom.Collide(Vector2.Zero));
+        }
     }
 }
